Loading an input file whose first line has one bad value leaves the parameter panel half changed: the parameters before the bad one already show the file's numbers, the rest keep what was there before. The user is only told that line 1 is malformed, not which of the nine values is at fault.

A load should either take all nine values or leave the panel exactly as it was. On failure the message should still open with the present sentence, then name every missing, empty, non-numeric or out-of-range parameter. Files that load today must load identically.

InitParas splits the first line of the file on commas and assigns the nine pieces straight into inp1 to inp9, one statement after another. Parsing, range checking and writing to the screen are therefore one step per parameter. Whatever goes wrong along the way lands in a single catch, which throws a new Exception with the fixed text 输入文件第1行格式错误。

The first consequence is a mixed panel. If the fifth item cannot be parsed, the first four controls already hold the new file's numbers when the catch runs, and nothing puts the old ones back. The calculation manager builds its text from inp1.Value to inp9.Value joined by commas, so a user who dismisses the error and carries on can feed it a set of parameters that belongs to no file at all. That is worse than a failed load, because each number looks plausible by itself.

The second consequence is that the message throws away what the code knew. A short line, a letter in the sixth field and a negative number all give the same sentence. The user has to count commas by hand, and if two fields are wrong, fixes one only to meet the same sentence again.

Take a panel where all nine values are 0 and the line 1.5,2,3,4,abc,6,7,8,9. Today inp1 to inp4 become 1.5, 2, 3 and 4, inp5 to inp9 stay 0, and the message is the bare sentence. With the new code all nine stay 0, and the message reads 输入文件第1行格式错误。参数5不是数字（abc）。 The user can go straight to the field.

A second line, 1,2,3,-4,5,6,7, has two kinds of fault. Today the first three values are written, the fourth is refused by the control because it is below the minimum of 0, and the two absent items are never mentioned. The new code leaves the panel alone and reports 参数4超出范围 0～1000000000000000（-4）；参数8缺失；参数9缺失 after the opening sentence, so one reading of the message is enough to mend the file.

The cure is to separate reading from writing. A first pass goes over the nine controls, converts each item into an array of decimals and collects a short description of each problem. If any were collected, it throws; only otherwise does a second pass assign the values. By then every value has been checked against its own control's limits, so the assignments have no reason to be refused halfway.

The alternative closest to the present shape is to remember the old values and restore them in the catch. That would fix the mixed panel, but the controls would change and change back, and anything listening to them would see both moves. It would also still stop at the first fault, so it could not list the others. Checking first is simpler and gives both results.

I keep the conversion itself as it is: double.Parse on the trimmed text, then a cast to decimal. Switching to decimal parsing is tempting, but it keeps trailing zeros, so a loaded 1.50 would later be written out as 1.50 instead of 1.5, and it could alter digits in long numbers. Neither belongs in this job. Using the same conversion also keeps the culture handling and exponent notation as they are now.

Range has to be tested after the cast, not on the double. The cast rounds to about fifteen significant digits, so an item a hair over 1E+15 can round down to exactly the maximum, and the control accepts it today. Comparing the decimal with the control's own Minimum and Maximum gives the same verdict the control would give, and it avoids a second copy of the limits. Text such as NaN, or a number too large for decimal, raises OverflowException in the conversion, and I report that as out of range. A FormatException means the text is no number.

Some borders must not move. Items after the ninth are ignored today, so a trailing comma or an extra column still loads. An empty list, a null list or a null first line currently ends in the general sentence through the catch; I test for those first and throw the sentence alone, since there is no parameter to name. The exception type stays Exception and the opening sentence stays the same, so code that catches it or shows its text keeps working, though code comparing the whole message for equality would notice. I doubt that any does, but it is worth a search.

Both passes need the nine controls in file order. InitializeComponent already builds that very array as a local for its layout loop, so I turn it into a private field rather than list the controls a second time. The public fields inp1 to inp9 stay, because the calculation manager reads them by name. The message should also call a parameter exactly what the label beside its box says, so the label text and the message take the name from one small helper.

The guarantee covers one panel. The parent loads InpPanel_Stand and then InpPanel_Actuality, so a fault in the second file still leaves the first tab freshly loaded, though each tab is consistent within itself. Making the pair atomic would need a check that the parent can run before either load, which is a wider change to make there. A wrong file with no commas will also yield a long message with eight missing parameters; I accept that, because it says plainly that the file is not of this kind.

Tests should set the panel to known non-zero values, load the two lines above, and check that all nine are unchanged and that the message names precisely the faulty parameters. A good line with spaces, an exponent and a tenth item should load its first nine values. The limits deserve one case each: 0 and 1E+15 are accepted, while -1 and 2E+15 are refused as out of range. An empty list should give the bare sentence.

@@ -18,32 +18,40 @@
         }
 
         /// <summary>
-        /// 输入文件第1行为9个以逗号分隔的参数。
+        /// 输入文件第1行为9个以逗号分隔的参数，第9个之后的内容忽略。
+        /// 9个参数全部有效时才写入面板；否则面板保持原值，异常信息列出每个有问题的参数。
         /// </summary>
         public override void InitParas(List<string> fileMap)
         {
-            try
+            if (fileMap == null || fileMap.Count == 0 || fileMap[0] == null)
             {
-                // Fewer than nine items throw at the first missing index. Items beyond the ninth
-                // are ignored. For example, "1.5, 2,..." gives items[1] = " 2", which is trimmed
-                // before parsing.
-                string[] items = fileMap[0].Split(',');
-                // The value is parsed as a double and cast to decimal. NumericUpDown rejects
-                // values outside Minimum..Maximum, so a negative number (the Minimum is left at
-                // its default) or one above 1E+15 also lands in the catch.
-                inp1.Value = (decimal)double.Parse(items[0].Trim());
-                inp2.Value = (decimal)double.Parse(items[1].Trim());
-                inp3.Value = (decimal)double.Parse(items[2].Trim());
-                inp4.Value = (decimal)double.Parse(items[3].Trim());
-                inp5.Value = (decimal)double.Parse(items[4].Trim());
-                inp6.Value = (decimal)double.Parse(items[5].Trim());
-                inp7.Value = (decimal)double.Parse(items[6].Trim());
-                inp8.Value = (decimal)double.Parse(items[7].Trim());
-                inp9.Value = (decimal)double.Parse(items[8].Trim());
+                throw new Exception(FormatError);
             }
-            catch (Exception)
+
+            // First pass: read and check every item without touching the controls. For example,
+            // "1.5, 2,..." gives items[1] = " 2", which is trimmed before parsing.
+            string[] items = fileMap[0].Split(',');
+            decimal[] values = new decimal[inps.Length];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < inps.Length; i++)
             {
-                throw new Exception("输入文件第1行格式错误。");
+                string problem = i < items.Length
+                    ? ReadItem(items[i].Trim(), inps[i], out values[i])
+                    : "缺失";
+                if (problem != null)
+                {
+                    problems.Add(GetParaName(i) + problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(FormatError + string.Join("；", problems.ToArray()) + "。");
+            }
+
+            // Second pass: all values are within the limits of their controls.
+            for (int i = 0; i < inps.Length; i++)
+            {
+                inps[i].Value = values[i];
             }
         }
 
@@ -60,6 +68,44 @@
             base.Dispose(disposing);
         }
 
+        private const string FormatError = "输入文件第1行格式错误。";
+
+        /// <summary>
+        /// 参数的显示名称，标签与错误信息共用。
+        /// </summary>
+        private static string GetParaName(int index)
+        {
+            return "参数" + (index + 1);
+        }
+
+        /// <summary>
+        /// 读取一个参数并按对应输入框的范围检查。有效时返回 null，否则返回问题说明。
+        /// </summary>
+        private static string ReadItem(string text, NumericUpDown inp, out decimal value)
+        {
+            value = 0;
+            if (text.Length == 0)
+            {
+                return "为空";
+            }
+            bool inRange;
+            try
+            {
+                // The range is checked after the cast, on the value the control would receive.
+                value = (decimal)double.Parse(text);
+                inRange = value >= inp.Minimum && value <= inp.Maximum;
+            }
+            catch (FormatException)
+            {
+                return "不是数字（" + text + "）";
+            }
+            catch (OverflowException)
+            {
+                inRange = false;
+            }
+            return inRange ? null : "超出范围 " + inp.Minimum + "～" + inp.Maximum + "（" + text + "）";
+        }
+
         #region 组件设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +119,8 @@
         public NumericUpDown inp7;
         public NumericUpDown inp8;
         public NumericUpDown inp9;
+        // inp1 ... inp9 in the order of the input file, set in InitializeComponent.
+        private NumericUpDown[] inps;
 
         /// <summary>
         /// Label i is placed at y = 27 + 28i and box i at y = 25 + 28i, so the ninth box sits at y
@@ -95,13 +143,13 @@
             // 
             // inp1 ... inp9, each with its label 参数1 ... 参数9
             // 
-            NumericUpDown[] inps = { inp1, inp2, inp3, inp4, inp5, inp6, inp7, inp8, inp9 };
+            this.inps = new NumericUpDown[] { inp1, inp2, inp3, inp4, inp5, inp6, inp7, inp8, inp9 };
             for (int i = 0; i < inps.Length; i++)
             {
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Location = new System.Drawing.Point(20, 27 + 28 * i);
-                label.Text = "参数" + (i + 1);
+                label.Text = GetParaName(i);
                 inps[i].DecimalPlaces = 4;
                 inps[i].Maximum = new decimal(1E+15);
                 inps[i].Location = new System.Drawing.Point(120, 25 + 28 * i);
